The ribbon gallery has one item width and one item height, and the drop-down gallery always receives those same two values. An application that wants compact previews in the ribbon and larger ones in the drop-down cannot have both. Let the drop-down's item width and height be set separately, each independently of the other. A gallery that sets neither must behave exactly as it does today, and it must stay possible to give the drop-down a size of 0 while the ribbon items have a fixed size. Copies of a gallery item must carry the new settings too.

The gallery item has a single pair of size settings, ItemWidth and ItemHeight, both registered with a default of 0. When the popup gallery is prepared, GalleryItemWidth is assigned straight from ItemWidth and GalleryItemHeight straight from ItemHeight. Nothing stands between the two, so whatever an application picks for the items in the ribbon is also what the drop-down gets. The inline list probably reads the same pair through the control template, which is worth a quick check, but the coupling on the popup side is plain from the assignments alone.

That is awkward because the two surfaces have different room. Ribbon height is scarce, while a drop-down can afford larger previews. The item already accepts that the drop-down deserves its own settings: MaxDropDownColumnCount is a property in its own right and is handed on to copies alongside ItemWidth and ItemHeight. Item size is the piece that lacks such a counterpart, so I follow that precedent with DropDownItemWidth and DropDownItemHeight, styled properties of type double like the pair they complement.

The main decision is how to say "not set". Zero is tempting, since it is the default of the existing pair, but it is also a value that can legitimately reach the popup today: a gallery that never sets ItemWidth passes 0 on. If 0 meant "follow the ribbon", a gallery with a fixed ribbon size could never ask the drop-down for 0. I therefore use double.NaN as the default and as the only value that means "use the inline setting". Every other value, 0 included, goes to the popup gallery unchanged. A nullable double would express the same thing, but it would give these two a different type from the other size properties, and NaN is already Avalonia's habit for an unset width or height.

The fallback is decided when the popup is filled, not by copying ItemWidth into the new property whenever it changes. Copying would lose the difference between a drop-down size the application chose and one that was merely inherited, and a later change to ItemWidth would then have to guess which case it is in. With NaN kept in the property, the current ItemWidth is read at the moment of the assignment. Both dimensions need the same rule, so a small private static helper holds it, with double.IsNaN as the test; comparing with == would never match NaN.

Take a gallery with ItemWidth 48 and ItemHeight 48. Today the popup gallery receives 48 and 48, and there is no way to change one side only. With DropDownItemWidth set to 96 and DropDownItemHeight left alone, it receives 96 and 48, while ItemWidth itself still reads 48. If DropDownItemWidth is 0 instead, the popup receives 0 and 48. With neither new property set, the result is 48 and 48, as now.

Some edges need no special treatment. If ItemWidth is itself NaN and the drop-down width is unset, NaN is passed on, which is what the direct assignment does already. Negative values are not checked for the existing pair before they are handed over, and I keep the new pair equally plain. A new size set while the drop-down is showing probably takes effect the next time it opens, just as a change to ItemWidth does, because the values are handed over at the same point.

Copies matter as well. The copy's ItemWidth and ItemHeight are bound to the source item one by one, so a property left out of that group would stay at NaN on the copy, and its drop-down would quietly fall back to the ribbon size. Both new properties get the same PropertySubscriber binding as their neighbours. As for callers, the ribbon's group items panel only casts its children to RibbonGalleryItem, and the popup gallery uses the type as the owner when it registers its selection mode; two extra properties disturb neither.

A test should pin down the fallback with nothing set, an override of one dimension with the other still following, an explicit 0 reaching the popup gallery, and a change to ItemWidth between two openings being picked up while the drop-down width is unset. One more case should clone an item with DropDownItemWidth 96 and check that the copy reports 96 too.

@@ -153,6 +153,20 @@
             AvaloniaProperty.Register<RibbonGalleryItem, double>(nameof(ItemHeight), 0);
 
         /// <summary>
+        /// Item width for the drop-down gallery only. NaN, the default, means "use ItemWidth"; any
+        /// other value, 0 included, is passed to the popup gallery unchanged.
+        /// </summary>
+        public static readonly StyledProperty<double> DropDownItemWidthProperty =
+            AvaloniaProperty.Register<RibbonGalleryItem, double>(nameof(DropDownItemWidth), double.NaN);
+
+        /// <summary>
+        /// Item height for the drop-down gallery only. NaN, the default, means "use ItemHeight";
+        /// any other value, 0 included, is passed to the popup gallery unchanged.
+        /// </summary>
+        public static readonly StyledProperty<double> DropDownItemHeightProperty =
+            AvaloniaProperty.Register<RibbonGalleryItem, double>(nameof(DropDownItemHeight), double.NaN);
+
+        /// <summary>
         /// Switches between the inline gallery and a plain drop-down button; set only by
         /// UpdateGalleryDisplayMode.
         /// </summary>
@@ -195,6 +209,22 @@
         public double ItemWidth {
             get => GetValue(ItemWidthProperty);
             set => SetValue(ItemWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Overrides ItemHeight in the drop-down gallery; the inline gallery is not affected.
+        /// </summary>
+        public double DropDownItemHeight {
+            get => GetValue(DropDownItemHeightProperty);
+            set => SetValue(DropDownItemHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Overrides ItemWidth in the drop-down gallery; the inline gallery is not affected.
+        /// </summary>
+        public double DropDownItemWidth {
+            get => GetValue(DropDownItemWidthProperty);
+            set => SetValue(DropDownItemWidthProperty, value);
         }
 
         public RibbonGalleryItemSelectionMode ItemSelectionMode {
@@ -582,9 +612,17 @@
             }
 
             PopupGallery.GalleryItemSelectionMode = ItemSelectionMode;
-            PopupGallery.GalleryItemWidth = ItemWidth;
-            PopupGallery.GalleryItemHeight = ItemHeight;
+            PopupGallery.GalleryItemWidth = GetDropDownItemLength(DropDownItemWidth, ItemWidth);
+            PopupGallery.GalleryItemHeight = GetDropDownItemLength(DropDownItemHeight, ItemHeight);
             return true;
+        }
+
+        /// <summary>
+        /// Example: NaN and 48 give 48; 96 and 48 give 96; 0 and 48 give 0, because only NaN
+        /// counts as "not set".
+        /// </summary>
+        private static double GetDropDownItemLength(double dropDownLength, double inlineLength) {
+            return double.IsNaN(dropDownLength) ? inlineLength : dropDownLength;
         }
 
         /// <summary>
@@ -718,6 +756,8 @@
             galleryItem.Bind(ItemTemplateProperty, new PropertySubscriber<IDataTemplate>(galleryItem, this, ItemTemplateProperty));
             galleryItem.Bind(ItemWidthProperty, new PropertySubscriber<double>(galleryItem, this, ItemWidthProperty));
             galleryItem.Bind(ItemHeightProperty, new PropertySubscriber<double>(galleryItem, this, ItemHeightProperty));
+            galleryItem.Bind(DropDownItemWidthProperty, new PropertySubscriber<double>(galleryItem, this, DropDownItemWidthProperty));
+            galleryItem.Bind(DropDownItemHeightProperty, new PropertySubscriber<double>(galleryItem, this, DropDownItemHeightProperty));
             galleryItem.Bind(SelectedItemsProperty, new PropertySubscriber<IList>(galleryItem, this, SelectedItemsProperty));
             galleryItem.Bind(StretchItemVerticallyProperty, new PropertySubscriber<bool>(galleryItem, this, StretchItemVerticallyProperty));
 
